Every download the repository tests store has the same address, save path and temp folder, so no test can hold two unrelated downloads at once. A lookup, claim, recovery, deletion or checkpoint that strayed onto a neighbouring download could go unnoticed.

Let a test store downloads that differ in all three, and cover that work on one leaves the other alone: resumable lookup, claiming and progress, crash recovery, deletion including temp files, and parallel checkpoints. The queue test should use distinct downloads too. Existing checks must stay as strict as they are, and the repository itself is not to change.

The helper AddItemAsync takes a total and a segment count, and nothing else about a download can be varied. The address always ends in file.bin, the save path is always file.bin under the test folder, and the temp folder is always tmp. Only the Id tells two stored downloads apart.

That is enough for a test with one download, but it hollows out any test with two. The queue test is the clear case: it calls AddItemAsync twice and gets first and second, which are meant to be two downloads but claim the same file on disk and the same scratch folder. In a real queue they would be different files.

Concretely, calling the helper twice today gives two rows with the address https://example.test/file.bin, the save path file.bin and the temp folder tmp. Looking up a resumable download by first.Url and first.SavePath is then the same question as looking up second, so no assertion about which one comes back can mean anything. With the names first.bin and second.bin, the addresses, the save paths and the temp folders tmp/first.bin and tmp/second.bin all differ, and the lookup has one right answer for each.

The smallest thing that opens this up is one optional argument on the helper, a name from which all three values follow. I prefer it to three separate arguments, because a test that varied the address and forgot the temp folder would slide back into the same trap. I also prefer it to generating a random name on each call: a fixed default keeps existing calls compiling, and readable names make a failed assertion easier to follow.

One value does move for calls that give no name. The temp folder becomes tmp/file.bin instead of tmp, since a per-name folder has to sit somewhere, and a shared parent is the more telling layout: a deletion that climbed one level too high would take the neighbour with it. The address and save path stay exactly as they are by default. Creating the folder with Directory.CreateDirectory also makes the missing parent, so the extra level needs no special care.

For resumable lookup I want two downloads with different segment counts, one and two. Each lookup should return its own Id and its own number of segments, which catches a query that finds the right row but joins the wrong children. Then the first is marked Completed. Its own lookup should return null, while the second should still be found and should have no CompletedAt. A state update without a proper filter on the Id would fail there.

For claiming, the sizes matter. The method is named for taking the largest pending segment, so a neighbour of equal size would only expose a missing filter by luck. I give the claimed download 1000 bytes and the neighbour 5000. If the claim ignored the download Id, it would most naturally pick the 5000-byte segment, and the check on DownloadItemId would fail. The counts then say the same from both sides: no pending and one active for the first, one pending and none active for the other.

I pass a minimum chunk of 1000 to that claim, equal to the whole segment. I expect the repository never to cut a segment that is no larger than the minimum, so the counts should stay at a single segment. That expectation rests on what the argument is called, so it is worth confirming when the test first runs.

Progress belongs in the same scenario. A checkpoint of 40 bytes on the claimed segment should return 40, because the download has only that one segment, and the neighbour's DownloadedBytes should still be 0. A total summed over every stored segment would also come to 40 here, so the return value alone proves little; the neighbour's stored zero is what shows the write landed in one place.

Crash recovery takes no Id at all, which makes it the operation most able to overreach. I mark the first download Downloading and the neighbour Completed, then recover. The first should be Paused and the neighbour should still be Completed. I choose Completed over Queued because it is the state where a wrong answer hurts most: a finished file would be offered for resuming. I leave the byte count after recovery alone, since I would be guessing at whether recovery consults the part files.

Deletion touches the disk as well as the database, so a stray match costs the user real data. Both downloads get a temp folder with a part file in it, and only the first is deleted. Its folder should be gone, while the second should still be found by Id, still have its two segments and still have its part file. Under the present helper this scenario cannot even be set up, because both would use tmp, and removing one download's folder would rightly remove the other's.

The parallel checkpoint test writes round * 10 for every segment of one download and expects 8 * round * 10. I keep it untouched and put a second scenario next to it, with four segments on one download and two on another, all written together. The first advances by 10 per round and the second by 7, so round 3 should give 120 and 42. A sum that mixed the two would give 162 for at least one of them. The segments are 1000 bytes long and the last round writes at most 200, so no cap on segment length comes into play.

The lambdas capture the loop variable round, as the existing test does. That is safe because each round awaits all its tasks before the counter moves on. Concatenating the two task sequences before awaiting lets Task.WhenAll start them as one batch, so the two downloads really compete; awaiting them one after the other would only repeat the existing scenario twice.

In the queue test I only give the two downloads their own names. Its expectations do not depend on the shared paths, and moving two different files through a queue is what it means to describe. I prefer separate tests for the new scenarios to lengthening the existing ones, so that a failure names the kind of interference directly. If one of them does fail, the fault most likely lies in the repository and should be mended there, not softened in the assertion.

@@ -4,7 +4,8 @@
  * options for the same path. DisposeAsync releases pooled connections before deleting the folder.
  * AddItemAsync stores one download and cuts its byte range into contiguous segments. The tests use
  * it to check seeding, resumable lookup, splitting, claiming, checkpointing and crash recovery of
- * segments, queue rules, deletion, and concurrent checkpoints.
+ * segments, queue rules, deletion, and concurrent checkpoints, and to check that work on one
+ * download leaves the others alone.
  */
 using LanmeTro.Downloader.Data;
 using Microsoft.Data.Sqlite;
@@ -35,14 +36,18 @@
         return Task.CompletedTask;
     }
 
-    private async Task<DownloadItemEntity> AddItemAsync(long total = 1000, int segments = 1)
+    /// <summary>
+    /// The address, save path and temp folder all follow from the name, so downloads stored under
+    /// different names share nothing but the database.
+    /// </summary>
+    private async Task<DownloadItemEntity> AddItemAsync(long total = 1000, int segments = 1, string name = "file.bin")
     {
         var item = await _repository.AddAsync(new DownloadItemEntity
         {
             Id = Guid.NewGuid(),
-            Url = "https://example.test/file.bin",
-            SavePath = Path.Combine(_folder, "file.bin"),
-            TempFolder = Path.Combine(_folder, "tmp"),
+            Url = $"https://example.test/{name}",
+            SavePath = Path.Combine(_folder, name),
+            TempFolder = Path.Combine(_folder, "tmp", name),
             TotalBytes = total
         });
         // Integer division with the last segment taking the remainder: for total 1000 and 3
@@ -94,6 +99,26 @@
         // CompletedAt set.
         Assert.Null(await _repository.FindResumableAsync(item.Url, item.SavePath));
         Assert.NotNull((await _repository.FindByIdAsync(item.Id))!.CompletedAt);
+    }
+
+    [Fact]
+    public async Task Resumable_lookup_keeps_downloads_apart()
+    {
+        // The segment counts differ, so each lookup must also bring back its own segments.
+        var first = await AddItemAsync(segments: 1, name: "first.bin");
+        var second = await AddItemAsync(segments: 2, name: "second.bin");
+
+        var foundFirst = await _repository.FindResumableAsync(first.Url, first.SavePath);
+        Assert.Equal(first.Id, foundFirst?.Id);
+        Assert.Single(foundFirst!.Segments);
+        var foundSecond = await _repository.FindResumableAsync(second.Url, second.SavePath);
+        Assert.Equal(second.Id, foundSecond?.Id);
+        Assert.Equal(2, foundSecond!.Segments.Count());
+
+        await _repository.SetStateAsync(first.Id, StoredDownloadStatus.Completed);
+        Assert.Null(await _repository.FindResumableAsync(first.Url, first.SavePath));
+        Assert.Equal(second.Id, (await _repository.FindResumableAsync(second.Url, second.SavePath))?.Id);
+        Assert.Null((await _repository.FindByIdAsync(second.Id))!.CompletedAt);
     }
 
     [Fact]
@@ -142,6 +167,30 @@
     }
 
     [Fact]
+    public async Task Claiming_and_recovery_leave_other_downloads_alone()
+    {
+        var item = await AddItemAsync(total: 1000, name: "first.bin");
+        // The neighbour holds the larger segment, so a claim that ignored the download id would
+        // take that one.
+        var other = await AddItemAsync(total: 5000, name: "second.bin");
+
+        var claimed = await _repository.ClaimLargestPendingAsync(item.Id, minChunkBytes: 1000);
+        Assert.Equal(item.Id, claimed!.DownloadItemId);
+        Assert.Equal((0, 1), await _repository.GetSegmentStateCountsAsync(item.Id));
+        Assert.Equal((1, 0), await _repository.GetSegmentStateCountsAsync(other.Id));
+
+        Assert.Equal(40, await _repository.CheckpointAsync(claimed.Id, 40, StoredSegmentStatus.Active));
+        Assert.Equal(0, (await _repository.FindByIdAsync(other.Id))!.DownloadedBytes);
+
+        // Recovery takes no id, so a finished download must come through it unchanged.
+        await _repository.SetStateAsync(item.Id, StoredDownloadStatus.Downloading);
+        await _repository.SetStateAsync(other.Id, StoredDownloadStatus.Completed);
+        await _repository.RecoverInterruptedAsync();
+        Assert.Equal(nameof(StoredDownloadStatus.Paused), (await _repository.FindByIdAsync(item.Id))!.Status);
+        Assert.Equal(nameof(StoredDownloadStatus.Completed), (await _repository.FindByIdAsync(other.Id))!.Status);
+    }
+
+    [Fact]
     public async Task Small_failed_segment_is_only_made_pending_again()
     {
         var item = await AddItemAsync(total: 100);
@@ -166,8 +215,8 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _repository.UpdateQueueMaxSimultaneousAsync(queue.Id, DownloadRepository.MaxQueueConcurrency + 1));
         await Assert.ThrowsAsync<ArgumentException>(() => _repository.CreateQueueAsync(new string('q', 65)));
 
-        var first = await AddItemAsync();
-        var second = await AddItemAsync();
+        var first = await AddItemAsync(name: "first.bin");
+        var second = await AddItemAsync(name: "second.bin");
         foreach (var item in new[] { first, second })
         {
             // The queue is chosen by its name, "Night", which is why the rename below must carry
@@ -206,6 +255,25 @@
     }
 
     [Fact]
+    public async Task Deleting_a_download_keeps_the_segments_and_temp_files_of_others()
+    {
+        var deleted = await AddItemAsync(segments: 3, name: "first.bin");
+        var kept = await AddItemAsync(segments: 2, name: "second.bin");
+        foreach (var item in new[] { deleted, kept })
+        {
+            Directory.CreateDirectory(item.TempFolder);
+            await File.WriteAllTextAsync(Path.Combine(item.TempFolder, "0.part"), "x");
+        }
+
+        await _repository.DeleteDownloadAsync(deleted.Id);
+
+        Assert.False(Directory.Exists(deleted.TempFolder));
+        Assert.NotNull(await _repository.FindByIdAsync(kept.Id));
+        Assert.Equal(2, (await _repository.GetSegmentsAsync(kept.Id)).Count);
+        Assert.True(File.Exists(Path.Combine(kept.TempFolder, "0.part")));
+    }
+
+    [Fact]
     public async Task Concurrent_checkpoints_store_the_sum_of_the_segments()
     {
         var item = await AddItemAsync(total: 8000, segments: 8);
@@ -219,4 +287,24 @@
             Assert.Equal(8 * round * 10, (await _repository.FindByIdAsync(item.Id))!.DownloadedBytes);
         }
     }
+
+    [Fact]
+    public async Task Concurrent_checkpoints_on_two_downloads_keep_their_totals_apart()
+    {
+        var first = await AddItemAsync(total: 4000, segments: 4, name: "first.bin");
+        var second = await AddItemAsync(total: 2000, segments: 2, name: "second.bin");
+        var firstSegments = await _repository.GetSegmentsAsync(first.Id);
+        var secondSegments = await _repository.GetSegmentsAsync(second.Id);
+
+        // The downloads advance by different steps, so mixed totals show. Round 3 expects
+        // 4 × 30 = 120 for the first and 2 × 21 = 42 for the second.
+        for (var round = 1; round <= 20; round++)
+        {
+            var firstWork = firstSegments.Select(s => Task.Run(() => _repository.CheckpointAsync(s.Id, round * 10, StoredSegmentStatus.Active)));
+            var secondWork = secondSegments.Select(s => Task.Run(() => _repository.CheckpointAsync(s.Id, round * 7, StoredSegmentStatus.Active)));
+            await Task.WhenAll(firstWork.Concat(secondWork));
+            Assert.Equal(4 * round * 10, (await _repository.FindByIdAsync(first.Id))!.DownloadedBytes);
+            Assert.Equal(2 * round * 7, (await _repository.FindByIdAsync(second.Id))!.DownloadedBytes);
+        }
+    }
 }
